Checking the sensor indices chosen for capacitance display logs that it is validating, but never reports anything, even when an index does not exist on the glove revision. A bad entry should produce a console warning that identifies the entry, the offending indices and the revision, so misconfiguration is easy to trace.

ValidateSensorIndicesToDisplay announces itself with a Debug.Log, looks up SensorCount for the revision, and then walks every entry and each of its three indices with an empty inner lambda. sensorCount is never compared with anything, so the method looks like a check but cannot fail. That is worse than having no check: the console says validation ran, and whoever set up the list reasonably concludes the indices are fine. A bad index probably shows up only later, as an out-of-range failure when a capacitance sample is read.

I want the comparison the method already prepares for. An index is valid when it is at least 0 and strictly below sensorCount, and anything else is collected per entry. I prefer one warning per entry to one per index, because the entry is what gets corrected in the inspector. Its list position matters too, since two entries can hold similar triples, so I use a counted loop in place of ForEach. I choose a warning over an exception or dropping the entry: validation throws nothing for a bad index today, and the configured list should not change behind the user's back. The field's summary should say so, since that is where someone choosing indices will look.

Suppose a revision has 20 sensors and the first entry is (3, 7, 20). At present only the "Validating sensor indices" line appears. With the check, a warning follows naming entry 0, the triple, index 20, the revision and its 20 sensors. An entry of (3, 7, 19) stays silent, because 19 is the last valid index. For (-1, 7, 25) a single warning lists both -1 and 25.

An empty list still produces only the existing log line, and a revision missing from RevisionInfo still throws at the lookup. A test should pin the boundaries: 0 and sensorCount - 1 give no warning, -1 and sensorCount do, and an entry with several bad indices warns once. It should also confirm that the list is unchanged afterwards.

@@ -30,6 +30,8 @@
         /// Each entry names three capacitance indices that are read as the x, y and z of one
         /// displayed point. The x index also keys that point's colour and both capacitance
         /// dictionaries, so two entries with the same x share cells and one live marker.
+        /// Validation logs a warning for each entry with an index outside the glove revision's
+        /// sensor range, but leaves the entry in the list.
         /// </summary>
         [SerializeField] private List<Vector3Int> _sensorsIndicesToDisplay;
         [SerializeField] private SerializableDictionary<Handedness, HandAndTips> _handsAndTips;
@@ -334,14 +336,16 @@
             Debug.Log($"Validating sensor indices to display for {revision}");
             // Revisions missing from RevisionInfo throw here.
             int sensorCount = GloveInformation.RevisionInfo[revision].SensorCount;
-            _sensorsIndicesToDisplay
-                .ForEach(x =>
-                {
-                    List<int> indicesToValidate = new() { x.x, x.y, x.z };
-                    indicesToValidate.ForEach(i =>
-                    {
-                    });
-                });
+            for (int entry = 0; entry < _sensorsIndicesToDisplay.Count; entry++)
+            {
+                Vector3Int sensors = _sensorsIndicesToDisplay[entry];
+                List<int> indicesToValidate = new() { sensors.x, sensors.y, sensors.z };
+                List<int> invalidIndices = indicesToValidate.Where(i => i < 0 || i >= sensorCount).ToList();
+                if (invalidIndices.Count == 0)
+                    continue;
+                string invalidList = string.Join(", ", invalidIndices);
+                Debug.LogWarning($"Sensor indices to display, entry {entry} {sensors}: out of range {invalidList} ({revision} has {sensorCount} sensors)");
+            }
         }
     }
 }
